When a string key has no text in the brand or shared table, the app displays the raw key and leaves no trace anywhere, so the gap is noticed only by eye. Missing keys should be reported in the diagnostic output, without flooding it, while the displayed text stays the same.

Once the brand lookup has had its chance, Get ends in a single conditional that returns the shared text or, failing that, the key itself. That fallback is sensible for the screen, but it is silent: a mistyped key and a proper hit look the same to whoever reads the output. Some keys never reach a page a tester looks at. DisplayName, for instance, is the default title of a push message, so a gap there could go unnoticed for a long time.

I keep the fallback and write a trace warning at the point where both tables have failed. Throwing would turn a cosmetic fault into a crash, and callers rely on always getting a string back. I use Trace rather than Debug because a release build is probably where a brand's missing strings matter most; whether TRACE is defined there still has to be checked in the project settings.

Labels are probably looked up again each time a page opens, so each key is reported only once per run. A HashSet with ordinal comparison remembers them, guarded by the existing sync lock, and the warning itself is written outside the lock so that a slow listener holds up nobody waiting for that lock. The set grows only with distinct missing keys, which is small as long as keys are literals. The message also gives the number of brand strings loaded: a zero hints that the key was asked for before the brand table was in place, or that the brand has none. The cost of reporting once is that a key missed early and still missing later is not mentioned again.

Take Get("Btn_Okay") with that key in neither table. Today it returns "Btn_Okay" and says nothing; afterwards it returns the same string and the first call writes one warning naming the key, while a second call writes none. Get("Btn_OK") with a shared text returns that text both ways, with no warning. A test should attach a trace listener and pin down the returned key, the single warning over two calls, and the silence on a hit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,7 @@
         public const string BrandResourceName = "BrandResources.json";
 
         private static readonly object sync = new object();
+        private static readonly HashSet<string> reportedMissing = new HashSet<string>(StringComparer.Ordinal);
         private static Dictionary<string, string> shared;
         private static Dictionary<string, string> brand = new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -38,7 +40,29 @@
                 return brandText;
             }
 
-            return Shared.TryGetValue(key, out var text) ? text : key;
+            if (Shared.TryGetValue(key, out var text))
+            {
+                return text;
+            }
+
+            ReportMissing(key);
+            return key;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a key that has no text, once per key.
+        /// </summary>
+        private static void ReportMissing(string key)
+        {
+            lock (sync)
+            {
+                if (!reportedMissing.Add(key))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning($"No text for key \"{key}\" in the brand or shared strings ({brand.Count} brand strings loaded).");
         }
 
         /// <summary>
